The ambient channel never plays anything. `PlayAmbient` is an empty method, so calling it with any index is silently ignored, and the `ambientClip` array is never used. Calling `PlayAmbient` should start the chosen ambient clip, loop it, and fade it in to the stored ambient volume, like the music transitions. Switching ambient clips should fade the old one out first, so the change is not abrupt.

Right now `PlayAmbient(int clip)` has an empty body. `StopAmbient` only calls `ambientSourse.Stop ()`, and nothing in this class ever assigns a clip to `ambientSourse`. The `ambientClip` array gets populated by scene setup code, with nine ambient clips of thirty seconds each, but none of them can ever be heard. Awake and `SetAmbientVolume` carefully manage `ambientSourse.volume`, so the channel is clearly meant to be used. The missing piece is starting a clip on it.

The music side already has a pattern for this. `FaddingSound` steps the volume down by `Time.deltaTime / faddingTime` each frame, then plays the new clip from zero, ramps back up, and finally pins the exact target. I mirror that for ambient in a dedicated coroutine instead of generalising `FaddingSound` to take a source. `FaddingSound` is tied to `PlayMusic`, which resets the volume after `Play`, and to `musicClip`. Reworking it would risk changing music behaviour that `SwitchMusicClip` and `MuteMusicSound` depend on. The target volume is read the same way the music code reads its own: 0.5 when `userProfile.IsEmpty()`, otherwise `sData.NatiralSoundVolume`, matching what Awake assigns.

The fade-out phase runs only when `ambientSourse.isPlaying`. After `StopAmbient`, or on the first call, the source is silent, so there is nothing to fade and the new clip should start ramping up at once. The coroutine sets `loop` to true, because ambience that ends after one pass of a thirty-second clip would be odd. The ambient source is probably not configured to loop already, and that still has to be checked. `PlayAmbient` returns early if the requested clip is already the one playing, the way `SwitchMusicClip` avoids re-fading the current clip. Without this, a repeated call would dip the ambience to silence and back for no reason. If the stored ambient volume is 0, the fade-in loop condition `0 < 0` is false immediately, and the volume is set to 0. So a muted player stays muted.

One known limitation is shared with the music code. Two rapid `PlayAmbient` calls with different clips start two coroutines that fight over the volume. Likewise, a `SetAmbientVolume` during a ramp gets overwritten by the final assignment. I accept both for parity with the music behaviour. A test should check three things. A fresh `PlayAmbient(n)` ends with `ambientClip[n]` assigned, `loop` true and the target volume. A second call with the same index leaves volume and playback untouched. A switch passes through volume 0 before the new clip starts.

Take a fresh profile and `PlayAmbient(2)`. Today nothing happens and the ambient source stays silent. With the new lines, `ambientClip[2]` starts at volume 0 and rises by deltaTime/0.75 per frame. It reaches 0.5 after about 0.375 s and is pinned there. If `PlayAmbient(3)` follows while clip 2 is at 0.5, the volume first falls to 0 over about 0.375 s. Clip 3 then starts and climbs back to 0.5 over another 0.375 s.

@@ -55,6 +55,11 @@
 	}
 	
 	public void PlayAmbient(int clip) {
+		// Repeating the clip that is already playing would dip it to silence and back, so it does nothing.
+		if (ambientSourse.isPlaying && ambientSourse.clip == ambientClip [clip])
+			return;
+		float targetVolume = userProfile.IsEmpty() ? 0.5f : MainGameController.Instance.sData.NatiralSoundVolume;
+		StartCoroutine (FaddingAmbient (clip, targetVolume));
 	}
 
 	public void StopAmbient()
@@ -98,6 +103,29 @@
 
 		// The last step can overshoot, so the target is set exactly.
 		musicSourse.volume = musicVolume;
+	}
+
+	IEnumerator FaddingAmbient (int clip, float ambientVolume) {
+		// Only a playing clip is faded out; after StopAmbient the new clip starts ramping up at once.
+		if (ambientSourse.isPlaying) {
+			while (ambientSourse.volume > 0f) {
+				yield return new WaitForEndOfFrame();
+				ambientSourse.volume = Mathf.Clamp01 (ambientSourse.volume - Time.deltaTime / faddingTime);
+			}
+		}
+
+		ambientSourse.clip = ambientClip [clip];
+		ambientSourse.loop = true;
+		ambientSourse.volume = 0f;
+		ambientSourse.Play ();
+
+		while (ambientSourse.volume < ambientVolume) {
+			yield return new WaitForEndOfFrame();
+			ambientSourse.volume = Mathf.Clamp01 (ambientSourse.volume + Time.deltaTime / faddingTime);
+		}
+
+		// The last step can overshoot, so the target is set exactly.
+		ambientSourse.volume = ambientVolume;
 	}
 
 	public void SetMusicVolume(float volume)
